Resolution text does not always survive a round trip. When a culture's list separator also appears inside its numbers, is a space, or is longer than one character, the converter cannot read the text it has just written: a value comes back as null or as an error, and an empty separator always fails. Any text the converter writes should read back as the same two numbers under the same culture. Written text must stay as it is, and text that parses today must give the same result. In those unusual cultures, malformed numbers around a recognised boundary may raise an error instead of yielding null.

The two directions of this converter disagree about what stands between the numbers. Formatting joins DpiX and DpiY with the culture's whole list separator plus a space. Parsing takes only the first character of that separator and splits at every occurrence of it. The two agree as long as the separator is one character that is not white space and never occurs in a number, and they can drift apart in any other case.

The clearest failure is a culture where the comma is both list separator and decimal separator. Stock cultures usually keep these apart, but regional settings can be customised, and a cloned CultureInfo accepts any list separator. With DpiX 96.5 and DpiY 120, formatting gives "96,5, 120". The present split cuts at both commas and produces "96", "5" and " 120". All three convert as floats, the count is not two, and the result is null. The resolution is lost without any message.

The longer separator fails differently. If the list separator is "||", 96 and 120 are written as "96|| 120". Splitting at each "|" gives "96", an empty piece and " 120", and the loop hands the empty piece to the float converter, which rejects it. A single space as separator ends the same way, because the written text then has two spaces between the numbers. An empty separator is worse still: indexing its first character throws before any text is split.

I see two ways to repair this. One is to write something safer, such as a semicolon, whenever the separator collides with number symbols. That changes text that may already be stored or shown, and it does nothing for values written earlier. The other is to leave the writing alone and make the reading look for what the writing puts there. The written form already carries enough information, since a formatted float contains no space and the separator followed by a space therefore marks the boundary. I take the second way.

For the two directions to stay in step, the joining text has to come from one place. GetJoinText returns the list separator plus a space, ConvertTo uses it to join, and SplitValues uses it to find the boundary. The value is exactly what ConvertTo builds today, so 96 and 96 under a comma separator still format as "96, 96".

I don't want to search for the joining text first in every culture. Take an ordinary comma separator with a point as decimal separator and the input "96,120, 72". Today that is three numbers and yields null. Looking for comma and space first would give "96,120" and "72", and the first piece would then fail as a float. So IsPlainSeparator picks out the ordinary case, and SplitValues keeps the single-character split there, with the same pieces as now.

A separator counts as plain when it is one character, is not white space, and is not found in the decimal separator, the negative sign or the positive sign. Those are the culture symbols a finite float can show when formatted, the plus sign coming from an exponent. Group separators don't matter, because the float converter neither writes them nor accepts them. The comparison is ordinal, which suits single symbols and avoids culture-sensitive matching.

For the remaining cultures the order of attempts matters. The joining text comes first, and it is accepted only if it yields exactly two pieces. Next comes the whole separator without the space, so that a typed "96||120" works. Last comes the first character alone, which is today's rule. The second step keeps "96,120" under the comma-and-comma culture giving 96 and 120, and the last step keeps "96;120" working when the separator is a semicolon followed by a space. If the separator is empty there is nothing further to try, so the pieces from the first attempt are returned as they are.

With the new reading, "96,5, 120" under that comma culture contains comma and space once, so the pieces are "96,5" and "120", and the Resolution holds 96.5 and 120. "96|| 120" splits at the joining text into "96" and "120". With an empty separator the joining text is one space, and "96 120" splits there. Input that splits into two good numbers today has the first character only once, so any earlier attempt that succeeds cuts at that same position and the numbers come out equal.

Some typed text stays undecidable. "96,5,120,5" without a space, where the comma does both jobs, still falls to the last step, gives four pieces and returns null. I could guess that an even count means pairs, but three pieces would remain ambiguous and a guess could silently store a wrong resolution. I leave that result alone and say so in the comment beside the count check.

One visible difference follows for bad input in the unusual cultures. "96,1,2, 3" with the comma in both roles is four pieces and null today. Comma and space now split it into "96,1,2" and "3", and the first of these is not a float, so the float converter reports it. I accept that, because the boundary is clear there and the number really is malformed. Pieces that are empty are kept for the same reason, so a misplaced separator is not hidden.

BarcodeStyleDescriptor reads its resolution with ConvertFromInvariantString and casts the result to Resolution. The invariant culture has a comma as list separator and a point as decimal separator, and its signs contain no comma, so it takes the plain branch. That caller gets the same pieces from the same text as before, including for text with the wrong number of values.

Tests should clone a culture and set its list separator, then format and parse 96.5 and 120.25 with the comma in both roles, with "||", with a single space and with an empty string, expecting both numbers back each time. They should also pin the written text in each case, the typed forms "96,120" and "96||120", and the null for "96,5,120,5". One invariant case with three numbers, such as "96,120, 72", should still give null, since that guards the plain branch.

@@ -1,6 +1,8 @@
 /*
  * Lets design-time tooling handle Resolution values. It parses a string of two culture-formatted
- * floats into a Resolution and formats a Resolution back the same way. It also produces an
+ * floats into a Resolution and formats a Resolution back the same way. Formatted text can be read
+ * back under the culture that wrote it, even if the list separator also occurs inside numbers, is
+ * a space, is longer than one character or is empty. It also produces an
  * InstanceDescriptor that names the two-float constructor, so designer serialization can emit a
  * constructor call. Because it derives from ExpandableObjectConverter, DpiX and DpiY appear as
  * child properties in a fixed order. Editing a child rebuilds a whole new Resolution through
@@ -43,17 +45,18 @@
             if (culture == null)
                 culture = CultureInfo.CurrentCulture;
 
-            // Only the first character of the culture's list separator splits the text, so
-            // decimal-comma numbers still parse where that separator is a semicolon. With a comma
-            // separator, "96,120" gives DpiX 96 and DpiY 120.
-            char separator = culture.TextInfo.ListSeparator[0];
-            String[] tokens = strValue.Split(new char[] { separator });
+            // The culture's list separator splits the text, so decimal-comma numbers still parse
+            // where that separator is a semicolon. With a comma separator, "96,120" gives DpiX 96
+            // and DpiY 120.
+            String[] tokens = SplitValues(strValue, culture);
             float[] values = new float[tokens.Length];
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
             for (int i = 0; i < values.Length; i++)
                 values[i] = (float)converter.ConvertFromString(context, culture, tokens[i]);
 
-            // Any token count other than two returns null instead of throwing.
+            // Any token count other than two returns null instead of throwing. That includes typed
+            // text such as "96,5,120,5" where the comma is both list and decimal separator and no
+            // space marks the boundary.
             if (2 == values.Length)
                 return new Resolution(values[0], values[1]);
 
@@ -61,6 +64,32 @@
         }
 
         return base.ConvertFrom(context, culture, value);
+    }
+
+    /// <summary>
+    /// Splits the text into the pieces that hold the numbers. Two pieces mean a usable split.
+    /// </summary>
+    private static string[] SplitValues(string text, CultureInfo culture)
+    {
+        string separator = culture.TextInfo.ListSeparator;
+
+        // A single character that no number contains marks the boundary without any doubt.
+        if (IsPlainSeparator(separator, culture.NumberFormat))
+            return text.Split(new char[] { separator[0] });
+
+        // Otherwise the exact text that ConvertTo puts between the numbers is the surest mark. With
+        // a comma as both list and decimal separator, "96,5, 120" splits into "96,5" and "120".
+        string[] tokens = SplitAt(text, GetJoinText(culture));
+        if (tokens.Length == 2 || separator.Length == 0)
+            return tokens;
+
+        // Typed text may leave out the space after the separator.
+        tokens = SplitAt(text, separator);
+        if (tokens.Length == 2)
+            return tokens;
+
+        // Typed text may also hold only the first character, as in "96;120" for a separator of "; ".
+        return text.Split(new char[] { separator[0] });
     }
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -75,7 +104,7 @@
                 culture = CultureInfo.CurrentCulture;
             // Joins with the separator plus a space, so DpiX 96 and DpiY 96 under a comma
             // separator format as "96, 96".
-            string sep = culture.TextInfo.ListSeparator + " ";
+            string sep = GetJoinText(culture);
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
             string[] values = new string[2];
             int num = 0;
@@ -99,6 +128,15 @@
         return base.ConvertTo(context, culture, value, destinationType);
     }
 
+    /// <summary>
+    /// Gives the text between the two numbers: the culture's whole list separator and a space.
+    /// ConvertFrom looks for the same text, so both directions have to share it.
+    /// </summary>
+    private static string GetJoinText(CultureInfo culture)
+    {
+        return culture.TextInfo.ListSeparator + " ";
+    }
+
     public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
     {
         // Called when a child property is edited and builds a fresh Resolution from both child
@@ -119,4 +157,28 @@
         string[] names = new string[] { "DpiX", "DpiY" };
         return pdc.Sort(names);
     }
+
+    /// <summary>
+    /// Tells whether the separator is one character that can only stand between numbers, never in one.
+    /// </summary>
+    private static bool IsPlainSeparator(string separator, NumberFormatInfo format)
+    {
+        // A space would blur into the space that ConvertTo adds after the separator.
+        if (separator.Length != 1 || char.IsWhiteSpace(separator[0]))
+            return false;
+
+        // A formatted float can hold a decimal separator, a minus sign and, in an exponent, a plus
+        // sign.
+        return format.NumberDecimalSeparator.IndexOf(separator, StringComparison.Ordinal) < 0
+            && format.NegativeSign.IndexOf(separator, StringComparison.Ordinal) < 0
+            && format.PositiveSign.IndexOf(separator, StringComparison.Ordinal) < 0;
+    }
+
+    /// <summary>
+    /// Splits at a whole string and keeps empty pieces, so a misplaced separator is not hidden.
+    /// </summary>
+    private static string[] SplitAt(string text, string mark)
+    {
+        return text.Split(new string[] { mark }, StringSplitOptions.None);
+    }
 }
